Callers of the data default rule cache often already hold the rule header, and sometimes its details and settings, before they register the rule. Today they can only register by ID, so the cache queries the repository again for data the caller already loaded. Preloading is only open to subclasses. I want a public way to register a rule from an already loaded header, optionally passing its details and settings too, so those parts come from the caller's objects. Any part not supplied should still load lazily as it does now.

The class caches three parts of one rule: the header, its details and its settings. The only public entry point is `Register(string id)`. It records the ID, sets `isNewReister`, and calls `Reset()` when the ID changes. Each getter then fills its own field from `repo` on first use. `SetData` can fill all three fields at once, but it is protected, so only subclasses can use it. A caller that has just read a `data_default_rule` from somewhere else must pass only its ID. The first `GetDataDefaultRule()` then runs `repo.Get` for a row the caller already holds. The same happens for details, which are loaded with navigation, and for settings.

Take an example. A caller holds header D1 and its one detail d1. It calls `Register("D1")`, then `GetDataDefaultRule()` and `GetDataDefaultRuleDetails()`. That costs two repository queries and returns new instances, not the caller's objects. With the new method, `RegisterLoaded(headerD1, detailsD1)` makes `GetDataDefaultRule()` return that same header object. `GetDataDefaultRuleDetails()` returns the same list instance with no query. `GetDataDefaultRuleSettings()` still queries, because no settings were passed.

I am adding a new public method rather than making `SetData` public. `SetData` does not register anything and replaces all three caches. If someone called it while no ID or a different ID was registered, the cache would hold one rule's data under another rule's ID. Tying the seeding to registration avoids that mismatch: the ID always comes from the header itself, `rule.DATA_DEFAULT_RULE_ID`. I also avoid a second overload named `Register`. An existing call that passes a literal null to `Register` would become ambiguous between `string` and `data_default_rule` and stop compiling. A distinct name keeps every current call site as it is.

The new method delegates to `Register(string)` rather than copying its logic. A subclass that overrides `Register` still runs, and `isNewReister` keeps its meaning. The comment on that field needs a small mending to say the new method goes through it. After delegating, the supplied header always replaces the cached one, even when the same ID was already registered. The caller's header is at least as fresh as whatever was loaded earlier. Details and settings passed as null are left alone. After a switch to a new ID `Reset()` has already cleared them, so they load lazily. If the ID did not change, the cached lists stay valid and need no reload. This deliberately differs from `SetData`, where null means "drop and reload". Reusing `SetData` here would throw away good cached lists on a same-ID call.

There are a few edge cases. A null header is a programming error, so I throw `ArgumentNullException`, which needs `using System;`. A header whose ID is null or empty goes through `Register`, and afterwards `IsRegistered` is false. The getters then ignore the fields anyway: the header getter returns null and the list getters return new empty lists. I return early in that case so no stale objects are left in the fields for a later registration to find. I do not check that the supplied details and settings really carry the same `DATA_DEFAULT_RULE_ID`. Filtering them would silently hide a caller's mistake, and the lists are taken as the caller's statement of what belongs to the rule.

Calling `Register(string)` afterwards still behaves as before. Registering the same ID keeps the seeded data. Registering a different ID clears it through `Reset()`. Every existing caller that uses `Register("D1")` and the getters sees no difference. The top-of-file comment should say that callers can now seed the caches and that the ID can come from the header.

A test should pin several things. `RegisterLoaded` with a header and details returns the same header and list instances, with `Assert.Same`. Settings still come from the repository. A later `Register` with a different ID, such as D2, drops the seeded header so the getter falls back to the repository. Calling the method again for the same ID with only a header keeps the previously cached details list instance. Passing null throws `ArgumentNullException`.

The method is virtual, like the other public methods, so subclasses that already customise loading can extend it too.

@@ -1,10 +1,13 @@
 /*
  * Caches one data default rule: its header, details and settings, keyed by the rule ID passed to
- * Register. Each getter loads its part from the repository on first use and reuses it after that.
- * Register with a new ID clears all three caches, and subclasses can preload them through SetData.
+ * Register or taken from the header passed to RegisterLoaded. Each getter loads its part from the
+ * repository on first use and reuses it after that. Registering a new ID clears all three caches;
+ * callers can seed them with data they already hold through RegisterLoaded, and subclasses can
+ * preload them through SetData.
  */
 using Quantum.FrameWorkCore.EFEx;
 using FENLARIA.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +26,8 @@
         private List<data_default_rule_setting> ruleDetailSettings;
 
         /// <summary>
-        /// Set by Register: true only when the last call switched to a different ID.
+        /// Set by Register (RegisterLoaded goes through it too): true only when the last call
+        /// switched to a different ID.
         /// </summary>
         protected bool isNewReister;
 
@@ -58,6 +62,26 @@
             ruleId = id;
             // Drops data cached for the previous ID so each getter reloads for the new one.
             Reset();
+        }
+
+        /// <summary>
+        /// 使用已加载的规则头注册，可同时提供已加载的明细和设置，避免重复查询
+        /// </summary>
+        public virtual void RegisterLoaded(data_default_rule rule, List<data_default_rule_detail> details = null, List<data_default_rule_setting> settings = null)
+        {
+            if (rule == null)
+                throw new ArgumentNullException(nameof(rule));
+            Register(rule.DATA_DEFAULT_RULE_ID);
+            // An empty ID leaves nothing registered, so there is nothing to seed.
+            if (!IsRegistered)
+                return;
+            // The supplied header always replaces the cached one, even for the same ID.
+            this.rule = rule;
+            // Parts passed as null keep what is cached (nothing after a switch) and load on their next get.
+            if (details != null)
+                this.ruleDetails = details;
+            if (settings != null)
+                this.ruleDetailSettings = settings;
         }
 
         private void Reset()
